The method that reads a breakdown CSV by its header does too much at once. It works out which column sits where inside its own body, and then spells out the same long cell lookup, with the same row and the same column map, for every field it fills. That makes it hard to see which values are trimmed and which are not, and each new column means another copy. Please simplify it so the column mapping stands apart from the row processing and the lookup is stated once per row. Results, errors and accepted files must stay exactly as they are.

The reader starts by building a dictionary from the header row: it walks the cells by position, trims each name, skips blanks and keeps the first occurrence of a repeated name. Only then does it check that the required columns are there and move on to the rows. For every row with a valid date and amount it calls DejVolitelnouHodnotu six times, once each for date, amount, variable symbol, bank transaction id, text and note, and each call passes radek.Hodnoty and indexy again. Only the column name differs.

Nothing here is wrong in its results; the trouble is how it reads. The header rules are a self-contained job with a single product, yet they sit in the middle of the import flow with a loop, a temporary and a three-line comment. In the row part, the repeated arguments hide the one difference that matters: date and amount are taken as they come, while the four text fields get a Trim. Someone adding a column has to copy a long expression and notice that difference without help.

I split this along the two things the method knows about columns. Where a column is becomes a private method, DejIndexySloupcuRozpisu, which takes the header cells and returns the dictionary. What a column holds in the current row becomes a small local function, Hodnota, declared inside the row loop, so it can use radek and indexy directly and needs only the column name. A private method for the second part would have to take the row and the map again, which is the repetition I want gone.

I considered building Trim into the local function, since four of the six reads use it. That would also trim the date and the amount, and hodnotaDatum and hodnotaCastka would then carry different text from today. A second, trimming variant would avoid that, but two near-identical names for one short call are no clearer. I leave Trim at the four places that want it and put a comment on the local function saying that date and amount are used untrimmed.

The new method accepts IEnumerable<string>, because all it needs is to go through the header cells in order. That means a running index instead of the loop counter, and the increment has to happen for every cell, including blank and repeated ones. If it moved only when a name was stored, every column after a gap would shift left. Take the header "Datum;datum; ;Castka". The present loop gives Datum position 0, ignores the second and third cells, and gives Castka position 3. The new method stores Datum at 0, passes over the next two while still counting them, and stores Castka at 3.

For a row, suppose the VariabilniSymbol cell holds " 123 ". Today the lookup followed by Trim puts "123" into vs; with Hodnota the same lookup runs with the same arguments and the same Trim follows, so vs is again "123". If the date cell has a leading space, DejVolitelnouHodnotu probably hands it back as it is, and whatever it returns reaches hodnotaDatum unchanged in both versions. The same goes for an optional column absent from the header: that case stays with the shared lookup, whose arguments do not change.

The comparer stays StringComparer.OrdinalIgnoreCase, so the required-column check and the lookups by nameof keep matching without regard to case. The comment about repeated and blank header cells moves along with the rule it explains, and its example still holds. The dictionary keeps its concrete type, so it goes into the shared lookup as before. The program's other code calls the breakdown readers with a file name and a side, and that way in is not touched.

A test should pin the mapping through a whole import: a header with a repeated name and a blank cell before the amount column, differently cased names, and a row whose text fields have spaces around them. It should check that the amount comes from the right column, that the four text fields arrive trimmed, and that ZkontrolujImportovatelneRadky still runs before the result is returned. A header without the optional columns is worth a case too, since it exercises the lookup for names that are not in the map.

@@ -44,16 +44,7 @@
                 return vysledek;
             }
 
-            var indexy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            var hlavicka = nacteniCsv.Data.Radky[0].Hodnoty;
-            for (int i = 0; i < hlavicka.Count; i++)
-            {
-                string nazev = hlavicka[i]?.Trim();
-                // The first occurrence of a repeated column name wins, and blank header cells are
-                // ignored; for example, header "Datum;datum;Castka" maps Datum to 0 and Castka to
-                // 2.
-                if (!String.IsNullOrWhiteSpace(nazev) && !indexy.ContainsKey(nazev)) indexy.Add(nazev, i);
-            }
+            var indexy = DejIndexySloupcuRozpisu(nacteniCsv.Data.Radky[0].Hodnoty);
             foreach (var nazev in new[] { nameof(RadekRozpisu.Datum), nameof(RadekRozpisu.Castka) })
             {
                 if (!indexy.ContainsKey(nazev)) vysledek.Chyby.Add(new ChybaVstupu($"V hlavičce chybí sloupec '{nazev}'."));
@@ -67,8 +58,12 @@
                 // A row whose cells are all blank, such as a trailing empty line, is skipped
                 // without an error.
                 if (radek.Hodnoty.All(String.IsNullOrWhiteSpace)) continue;
-                string hodnotaDatum = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.Datum));
-                string hodnotaCastka = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.Castka));
+                // Reads the named column of the current row. The value is not trimmed here, because
+                // the date and the amount are used untrimmed.
+                string Hodnota(string sloupec) => DejVolitelnouHodnotu(radek.Hodnoty, indexy, sloupec);
+
+                string hodnotaDatum = Hodnota(nameof(RadekRozpisu.Datum));
+                string hodnotaCastka = Hodnota(nameof(RadekRozpisu.Castka));
                 // The date is parsed with the current culture, so the accepted date formats depend
                 // on the machine settings. The date is checked first, so a row with both a bad
                 // date and a bad amount reports only the date error.
@@ -84,16 +79,16 @@
                 {
                     // The variable symbol is read into its own variable because it also sets
                     // JeUhradaSalda: a non-blank symbol marks the row as a settlement payment.
-                    string vs = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.VariabilniSymbol)).Trim();
+                    string vs = Hodnota(nameof(RadekRozpisu.VariabilniSymbol)).Trim();
                     vysledek.Data.Radky.Add(new RadekRozpisu()
                     {
                         Datum = datum,
                         Strana = strana,
                         Castka = castka,
-                        IDBankovniTransakce = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.IDBankovniTransakce)).Trim(),
+                        IDBankovniTransakce = Hodnota(nameof(RadekRozpisu.IDBankovniTransakce)).Trim(),
                         VariabilniSymbol = vs,
-                        Text = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.Text)).Trim(),
-                        Poznamka = DejVolitelnouHodnotu(radek.Hodnoty, indexy, nameof(RadekRozpisu.Poznamka)).Trim(),
+                        Text = Hodnota(nameof(RadekRozpisu.Text)).Trim(),
+                        Poznamka = Hodnota(nameof(RadekRozpisu.Poznamka)).Trim(),
                         JeUhradaSalda = !String.IsNullOrWhiteSpace(vs)
                     });
                 }
@@ -102,5 +97,24 @@
             ZkontrolujImportovatelneRadky(vysledek);
             return vysledek;
         }
+
+        /// <summary>
+        /// Maps the trimmed column names of the header row to their indexes without regard to case.
+        /// </summary>
+        private static Dictionary<string, int> DejIndexySloupcuRozpisu(IEnumerable<string> hlavicka)
+        {
+            var indexy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            foreach (var hodnota in hlavicka)
+            {
+                string nazev = hodnota?.Trim();
+                // The first occurrence of a repeated column name wins, and blank header cells are
+                // ignored; for example, header "Datum;datum;Castka" maps Datum to 0 and Castka to
+                // 2.
+                if (!String.IsNullOrWhiteSpace(nazev) && !indexy.ContainsKey(nazev)) indexy.Add(nazev, index);
+                index++;
+            }
+            return indexy;
+        }
     }
 }
